The Enter handlers of the four yes/no editors (Bylaoper, Log1, Log2 and Log3) each carry their own copy of the same focus tracking and the same hint, "Tak,Nie lub puste dla Nie". Anyone rewording the hint or adjusting when it appears has to make the same change four times, and a missed copy would leave editors of the same kind giving different advice. Please keep this behaviour in one place for all four. Users should notice nothing: same hint, same conditions, same order of steps, and the existing handler names must keep working.

The Enter handlers for Bylaoper, Log1, Log2 and Log3 have identical statements. Each one assigns the sender, cast to Control, to parentTask.executionControl.CurrentControl. It then calls HasControlChanged and, if that returns true, passes "Tak,Nie lub puste dla Nie" to SetStatusMessage. Apart from the editor name in the signature, the only difference between them is a comment in the Bylaoper handler, which explains the hint and says that the same text is used for Log1, Log2 and Log3.

That comment points at the real weakness. The four handlers implement one rule, but nothing except a remark in one of them ties them together. If somebody corrects the wording in the Log2 handler only, the code still compiles and Log1 and Log3 keep the old wording. The same applies to the condition: a change to when the hint is shown has to be repeated four times, and the compiler cannot tell that one copy was forgotten.

I want one private method in this class that performs the whole Enter sequence for these editors and takes the sender as its only parameter. Each of the four handlers then consists of a single call to it. I call it EnterTakNieEditor, because Tak_Nie_P is already the part that the four handler names share. The hint literal then exists once, inside that method, and the explanation of its meaning moves there too, without the sentence that lists the other users of the text.

Moving only the literal into a constant would be the smaller alternative. It would fix the wording problem, but it would leave four copies of the assignment, the HasControlChanged test and the SetStatusMessage call. Since the condition is as much a part of the shared behaviour as the text, I prefer to move the complete sequence. With a single place that uses the literal, a separate constant adds nothing.

I also considered a helper that takes the message as a second argument, so that it could serve any editor. For these four editors, that would put the hint back into every call, which is the repetition I want to remove. The summary on the Bylaoper handler says that the plain editors do not show a hint, so the yes/no editors form a natural group of their own. I keep the scope to that group and leave the other editors alone.

The four handlers themselves have to stay, with their names and signatures unchanged. The event subscriptions that refer to them by name are probably in another part of this partial class, and pointing all four editors at one common handler would mean changing those subscriptions as well. Browse_FenrarixDELTable creates the rows through the parameterless constructor and an object initializer that sets Table and RowNumber, and a new private method does not affect that.

The order of the steps matters, so I keep it exactly. CurrentControl is assigned before HasControlChanged is called, which means that the check runs with the entered editor already recorded. HasControlChanged probably compares the current control with an earlier one and may also update some state, so the shared method must call it once per Enter event and no more. The cast to Control also stays where the assignment is, so a sender that is not a Control still raises InvalidCastException before HasControlChanged is reached.

As an example, suppose the user moves into the Log2 editor and HasControlChanged returns true. Today the Log2 handler records that editor as CurrentControl and sets the status message to "Tak,Nie lub puste dla Nie". With the shared method, the handler passes the same sender on, the same editor is recorded, and the same text is set. If HasControlChanged returns false instead, both versions still record the editor and neither calls SetStatusMessage, so the status bar keeps whatever it had. The result is the same for Bylaoper, Log1 and Log3, because nothing in the method depends on which of the four editors is the sender.

I place the method at the end of the class, after the Validated handler for Alpha_40, so that the handlers stay together in their present order. Its comments state the two things a later reader needs: why the assignment comes before the check, and what the hint tells the user. The summaries on the four handlers remain accurate, including the one saying that Log1 shows the same hint as Bylaoper, so I leave them as they are.

A test should raise Enter on each of the four editors in turn. It should check that CurrentControl is the entered editor, that the hint is set exactly once when HasControlChanged returns true, and that no message is set when it returns false. Running it for all four editors is worthwhile, because the mistake most likely to slip in here is a handler that no longer calls the shared method. Such a test probably needs a substitute for the main handlers of the form stack, since SetStatusMessage is reached through the static Stack member.

@@ -171,13 +171,7 @@
         /// </summary>
         private void EdittableFenrarixDEL_Bylaoper_Tak_Nie_P_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                // The hint names the accepted entries Tak and Nie and says that an empty entry
-                // stands for Nie. The same text is used for Log1, Log2 and Log3.
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-            }
+            EnterTakNieEditor(sender);
         }
 
         /// <summary>
@@ -384,11 +378,7 @@
         /// </summary>
         private void EdittableFenrarixDEL_Log1_Tak_Nie_P_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-            }
+            EnterTakNieEditor(sender);
         }
 
         /// <summary>
@@ -418,11 +408,7 @@
         /// </summary>
         private void EdittableFenrarixDEL_Log2_Tak_Nie_P_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-            }
+            EnterTakNieEditor(sender);
         }
 
         /// <summary>
@@ -451,11 +437,7 @@
         /// </summary>
         private void EdittableFenrarixDEL_Log3_Tak_Nie_P_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-            }
+            EnterTakNieEditor(sender);
         }
 
         /// <summary>
@@ -729,5 +711,24 @@
 // each validation even when nothing was written to the table.
 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
-}
-}
+
+        /// <summary>
+        /// Shared body of the Enter handlers of the four Tak_Nie_P editors. It records the entered
+        /// editor and, when the control change is reported, shows the hint these editors have in
+        /// common.
+        /// </summary>
+        /// <param name="sender">The editor being entered, as passed to the Enter handler.</param>
+        private void EnterTakNieEditor(object sender)
+        {
+            // CurrentControl is set before HasControlChanged is called, so that call runs with the
+            // entered editor already recorded.
+            parentTask.executionControl.CurrentControl = (Control)sender;
+            if (parentTask.executionControl.HasControlChanged())
+            {
+                // The hint names the accepted entries Tak and Nie and says that an empty entry
+                // stands for Nie.
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+            }
+        }
+}
+}
